Asking the tray to blink while it is already blinking starts a second blink on top of the first, so the fades overlap and the rhythm turns uneven. A repeated request should leave the running blink alone, and blinking must still stop and restart normally.

StartBlinkAnimation queues two tweens on the tray: a fade to alpha 0 over 0.3 seconds, and a fade back to 1 that waits 0.3 seconds and also takes 0.3. The second one names StartBlinkAnimation as its oncomplete, which is how the loop keeps going. The same method is therefore both the entry point for callers and the step that repeats, and it cannot tell the two apart. Nothing records that a blink is in progress, so an outside call during a blink queues another pair with its own callback.

Say the game layer calls it at 0 and again at 0.2 seconds. Today the first pair finishes at 0.6 and the second at 0.8, and each completion asks for a further pair, so two loops run 0.2 seconds apart, pulling the same alpha in different directions. iTween may discard some overlapping fades, but the tray should not depend on that. With the new code the call at 0.2 returns at once, the only pair finishes at 0.6, and only that completion begins the next cycle.

I separate the two roles: StartBlinkAnimation checks and sets a flag, and a private BlinkOnce holds the two fades and names itself in oncomplete. The split is needed because a flag check in the single method would also reject the callback and end the blink after one cycle. Calling iTween.Stop at the start of every request would also avoid stacking, but it would cut the current fade short and restart it each time, which is still an uneven blink. The fade values and durations stay as they are.

StopBlinkAnimation has to clear the flag, otherwise a later start would be ignored. It still stops the tweens and returns alpha to 1 over 0.1 seconds, even when no blink is running. One thing to check is whether other code stops the tray's tweens directly, since that would leave the flag set. A test should pin down that two starts in a row leave one pending fade-in, that the loop continues past its first cycle, and that start, stop, start blinks again.

@@ -24,6 +24,8 @@
 	public int pollenCount;
 	
 	private float animTime = 0.3f;
+	
+	private bool isBlinking = false;
 	
 	private void SetupPositionsArray()
 	{
@@ -154,13 +156,26 @@
 	}
 	
 	/// <summary>
+	/// Blinks the tray until StopBlinkAnimation. A call while it already blinks changes nothing.
+	/// </summary>
+	public void StartBlinkAnimation()
+	{
+		if(isBlinking)
+		{
+			return;
+		}
+		isBlinking = true;
+		BlinkOnce();
+	}
+	
+	/// <summary>
 	/// Fades out over 0.3 seconds, then fades back in after a 0.3-second delay. The oncomplete
 	/// callback calls this method again by name, so the blink loops until StopBlinkAnimation.
 	/// </summary>
-	public void StartBlinkAnimation()
+	private void BlinkOnce()
 	{
 		iTween.FadeTo(this.gameObject, iTween.Hash("alpha", 0f, "time", 0.3f));
-		iTween.FadeTo(this.gameObject, iTween.Hash("delay", 0.3f, "alpha", 1f, "time", 0.3f, "oncomplete", "StartBlinkAnimation"));
+		iTween.FadeTo(this.gameObject, iTween.Hash("delay", 0.3f, "alpha", 1f, "time", 0.3f, "oncomplete", "BlinkOnce"));
 	}
 	
 	/// <summary>
@@ -169,6 +184,7 @@
 	/// </summary>
 	public void StopBlinkAnimation()
 	{
+		isBlinking = false;
 		iTween.Stop (this.gameObject);
 		iTween.FadeTo(this.gameObject, iTween.Hash("alpha", 1f, "time", 0.1f));
 	}
